When a viewing event is serialized, several questionable situations pass without a trace. A missing viewing duration becomes 0 and looks like a real zero-length viewing, a missing time position is handed on as null, negative times are written like any other, and an item that is not a viewing event loses every viewing field. A developer who sees odd numbers in collected data cannot tell where they came from. In debug builds, please make each of these cases visible in the debug output, naming the serializer and the affected field. The JSON must stay exactly as it is, and release builds should gain no output.

The viewing serializer makes some quiet decisions about its input. A null ViewingDuration is turned into 0 by the null-coalescing operator at the moment viewing_duration is written. A null TimePosition goes to CreateNumberValue unchanged. Anything negative is simply floored and written. And if ContainedItem turns out not to be a ViewingEventMessageBase, the whole block is skipped and the object from the base serializer is returned without any viewing key. Each of these may be legitimate for some event, but none of them leaves a sign that it happened.

The duration is the most awkward case, because the output actively hides the cause. An event whose ViewingDuration is null and one whose duration is TimeSpan.Zero both produce a viewing_duration of 0. Someone reading the JSON cannot separate "the player never filled this in" from "the viewer left at once". I don't want to alter that default, since the receiving side probably relies on a number always being there. So the right place to tell the two apart is a diagnostic line next to the write, where the null is still known.

I use Debug.WriteLine from System.Diagnostics, which only needs one more using directive. The two small helpers carry Conditional("DEBUG") themselves, not just the call inside them. That matters because the compiler then drops the calls together with their arguments, so a release build doesn't even build the message strings. A logger passed in through the constructor would be more flexible, but it would force every derived serializer to change its constructor call. SerializableOnDemandViewingEventMessage and SerializableAiringViewingEventMessage both derive from this class and start from base.Serialize().GetObject(), so keeping the constructor and the returned object as they are lets them carry on untouched. They also benefit directly: the message prefix comes from GetType().Name, which names the concrete serializer and not the abstract base.

Take an event with a null duration, serialized by SerializableOnDemandViewingEventMessage. Today viewing_duration is 0 and nothing else happens. With the new lines it is still 0, and a debug build also prints "SerializableOnDemandViewingEventMessage: viewing_duration has no value, 0 is written instead". Now take a duration of -1500.4 ms, the sort of value a clock adjustment could cause. Math.Floor gives -1501, which is written today without comment. The output stays -1501, and the debug line says that viewing_duration is negative (-1501 ms) and is written as is.

The check looks at the value after flooring. That is safe for the sign: flooring never turns a negative number into zero or a positive one, so even -0.5 ms becomes -1 and is reported, while 0 and 0.4 ms both end up as 0 and stay quiet. The comparison with 0 sits behind the null test, so a missing value gives exactly one message. For the time position I report before calling CreateNumberValue, so if that call ever objects to a null, the explanation is already in the output.

The else branch covers the type mismatch. The constructor takes a ViewingEventMessageBase, so in practice this probably means a null item, and the base serializer may well fail on that before this code is reached; that still has to be checked. I keep the branch anyway, because the alternative is an object lacking all viewing keys with no hint why. It uses a null-conditional GetType so the diagnostic cannot itself throw. The messages contain only type names, key names and milliseconds, so nothing identifying a viewer or the content ends up in the debug output.

A test should first pin down that the JSON doesn't move: a null duration gives 0, 2000.9 ms gives 2000 and -1500.4 ms gives -1501. In a debug build, a listener capturing the debug output can then confirm one line for a null duration, one for a null position, one for a negative value in either field, and none when both times are zero or positive. The wording of the messages doesn't deserve a strict assertion; checking for the serializer name and the key is enough.

@@ -7,6 +7,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using SELTEREL.JSON;
 using Bellelin.TV.DataCollection.Messages;
 
@@ -21,6 +22,29 @@
 	internal abstract class SerializableViewingEventMessageBase : SerializableEventMessageBase
 	{
 		protected SerializableViewingEventMessageBase(ViewingEventMessageBase itemToContain) : base(itemToContain) { }
+
+		/// <summary>
+		/// Writes a line to the debug output, prefixed with the name of the concrete serializer.
+		/// Calls are compiled into debug builds only, including the evaluation of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string text)
+		{
+			Debug.WriteLine($"{GetType().Name}: {text}");
+		}
+
+		/// <summary>
+		/// Reports a time value that is missing or negative. It only reports; the value that is
+		/// serialized is not affected.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteTimeDiagnostic(string key, double? milliseconds, string outcomeWhenMissing)
+		{
+			if (milliseconds == null)
+				WriteDiagnostic($"{key} has no value, {outcomeWhenMissing}");
+			else if (milliseconds.Value < 0)
+				WriteDiagnostic($"{key} is negative ({milliseconds.Value} ms) and is written as is");
+		}
 
 		protected override IJsonValue Serialize()
 		{
@@ -45,17 +69,27 @@
 				// total milliseconds are floored, so 2000.9 ms is written as 2000.
 				double? viewingDuration = item.ViewingEventData.ViewingDuration?.TotalMilliseconds;
 				if (viewingDuration != null) viewingDuration = Math.Floor(viewingDuration.Value);
+				// In the output a missing duration looks the same as a real duration of 0, so
+				// the difference is reported here.
+				WriteTimeDiagnostic("viewing_duration", viewingDuration, "0 is written instead");
 				serialized.Properties["viewing_duration"] = JsonValue.CreateNumberValue(viewingDuration ?? 0);
 
 				// TimePosition is floored the same way but has no 0 default; the key is always
 				// set, and a null position is passed to CreateNumberValue as is.
 				double? timePosition = item.ViewingEventData.TimePosition?.TotalMilliseconds;
 				if (timePosition != null) timePosition = Math.Floor(timePosition.Value);
+				WriteTimeDiagnostic("time_position", timePosition, "null is passed on");
 				serialized.Properties["time_position"] = JsonValue.CreateNumberValue(timePosition);
 
 				if (item.ViewingEventData.ConsecutivePlayoutIndicator != null)
 					serialized.Properties["consecutive_playout_indicator"] = JsonValue.CreateStringValue(item.ViewingEventData.ConsecutivePlayoutIndicator.Value);
 				if (item.ViewingEventData.ScreenMode != null) serialized.Properties["screen_mode"] = JsonValue.CreateStringValue(item.ViewingEventData.ScreenMode.Value);
+			}
+			else
+			{
+				// None of the viewing keys are set in this case, which the output alone does not
+				// explain.
+				WriteDiagnostic($"contained item is {ContainedItem?.GetType().Name ?? "null"}, all viewing fields are left out");
 			}
 
 			return serialized;
